A partner programme can currently be saved with its partnership ending before it starts, or its bonus window running backwards, and nothing in the model objects. A required partnership date that was never filled in also passes the model's own checks. We want such rows refused at save time, with a message naming the field at fault, whether the row is new or being modified. Dates too old for a datetime column should be refused the same way. Ranges that start and end at the same moment, and bonus dates left empty, must stay acceptable.

The class maps two date ranges: the partnership, with DATA_INICIO_PARCERIA and DATA_FIM_PARCERIA, and the bonus window, with BONUS_DATA_INICIAL and BONUS_DATA_FINAL. The comment above the partnership dates says outright that nothing in the model checks that the start precedes the end. The bonus dates carry only column, precision and scale attributes, so nothing on them relates one date to the other either.

There is a second gap that is easier to miss. The partnership dates are marked with the Required attribute, but DATA_INICIO_PARCERIA is a plain DateTime. Required rejects null, and a DateTime can never be null, so the attribute always passes. A date nobody filled in holds 0001-01-01, which a SQL Server datetime column cannot store because its range begins at 1753-01-01. The save then probably fails in the provider or on the server, with an error about conversion or range that does not say which property was forgotten.

Take a row with DATA_INICIO_PARCERIA at 2024-06-01 and DATA_FIM_PARCERIA at 2024-05-01. Under the present lines both values satisfy every attribute and both fit the column, so the model has no objection to a partnership that ends a month before it begins. With the check in place the same row yields exactly one result, attached to DATA_FIM_PARCERIA, reading "DATA_FIM_PARCERIA deve ser igual ou posterior a DATA_INICIO_PARCERIA."

Now take the same start with the end never assigned. Today Required accepts the 0001-01-01 value and the problem only surfaces further down. Afterwards the row yields one result on DATA_FIM_PARCERIA, saying the field must hold a date from 01/01/1753 onwards. The unset value is technically also earlier than the start, but I do not want a second message about ordering when the real mistake is a missing date. So the ordering comparison runs only when both dates have passed the range check.

The natural home for this is IValidatableObject. Its interface lives in System.ComponentModel.DataAnnotations, the same library that supplies Required, and Entity Framework 6 calls it from SaveChanges for added and modified entities as long as validation on save is enabled. That gives the refusal at the right moment without asking any caller to remember a new method. Failures arrive through DbEntityValidationException, the same route a failed attribute takes.

I consider a custom validation attribute and decide against it. An attribute on one property has to find its partner by name through reflection, and it would be a new type for a rule that concerns two pairs of fields on this one class. Throwing from property setters is worse: Entity Framework fills entities through those setters in no promised order, so a perfectly good row could fail halfway through loading, and an existing bad row could not even be read in order to be corrected.

Both ranges follow the same rule, so one private helper takes a start, an end and their names, with nullable parameters so that the required and the optional pair both fit. A null date passes the range check, and a comparison between nullable dates is false when either side is null. A bonus window with only BONUS_DATA_INICIAL filled, say 2024-03-10, therefore produces no error, and neither does one with both dates empty. For the partnership the values are never null, so the minimum check is what does the work that Required cannot.

Equality needs a decision, and I allow it. A range whose two ends are the same instant may well describe a one-day arrangement entered as two midnights, and refusing it would reject data that is reasonable today. The comparison uses the full value and not just the calendar day, because these are datetime columns with a scale of three and keep the time. An end at midnight with a start at 08:30 on the same day is therefore refused, since no instant lies between them in that direction.

There are rules I deliberately leave out. I do not require the bonus window to lie inside the partnership, and I do not require a factor when bonus dates are present, or dates when a factor is present. The present comment on the factor only says what null stores, and nothing here says a factor without dates is wrong. Inventing that link could block rows the business relies on, so the comment on the factor states plainly that it is not checked against the dates.

Each result names a single member. For the ordering error it is tempting to list both the start and the end, but Entity Framework 6 turns each member name into its own validation error, so the same sentence would appear twice. Attaching it to the end date keeps one message per mistake, and the text mentions the start anyway.

The noticeable consequence is for rows already stored with a reversed range. They can still be read, because validation does not run when entities are loaded, but changing any field on them will be refused until the dates are put right. That follows from wanting modified rows checked too, and the message tells the user which field to fix. Code that attaches a partly filled object and marks it modified would also be stopped if the partnership dates were left unset; whether anything does that still has to be checked.

The mapping itself does not move. Validate is a method, the helpers are private, and the minimum date is a private static field, so Entity Framework sees no new column. The feed controller wraps instances of this class in arrays and queryables, and the added interface leaves those casts working as they do. If Web API binds this type from a request body, its model validation probably calls the same method and records the errors in the model state; how a controller reacts to that is its own affair.

Several comments have to follow. The one on the partnership dates becomes false as soon as the check exists, so it must explain why Required is not enough and who reports the problem. The end date and the two bonus dates deserve their own notes, because equality and empty values are exactly what a maintainer would otherwise guess at. The header also gains a sentence about the checks.

Tests can call Validate directly with a ValidationContext, without a database. They should pin a forward partnership giving no results, a reversed one giving one result on DATA_FIM_PARCERIA, equal dates giving none, and an unset end giving only the missing-date message. For the bonus they should cover a reversed window, each date alone, and both empty. A date of exactly 1753-01-01 should pass, and the day before it should not. One test through SaveChanges would confirm that validation on save is actually enabled in the context.

@@ -4,7 +4,8 @@
  * flags, a remote code, and an optional bonus factor with its own optional dates. Five collections
  * reach the client links, entries, config values, prize points and incoming transfers that
  * reference this row. Each collection is matched by InverseProperty to a CRM_FID_PARCEIRO_PROGRAMA
- * navigation on the other type.
+ * navigation on the other type. The class also validates itself when saved: the partnership dates
+ * and the bonus dates must fit a datetime column, and neither range may end before it starts.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
     /// </summary>
     [Table("CRM_FID_PARCEIRO_PROGRAMA", Schema = "LX_CRM")]
   [Audit(AuditType.None)]
-  public class CRM_FID_PARCEIRO_PROGRAMA : IBeltaro {
+  public class CRM_FID_PARCEIRO_PROGRAMA : IBeltaro, IValidatableObject {
 
         #region Atributos
 
@@ -55,8 +56,8 @@
         public string DESC_PARCEIRO { get; set; }
 
         /// <summary>
-        /// Both dates are required, so neither can be left empty. As datetime columns they must be
-        /// set before saving, and nothing in the model checks that the start precedes the end.
+        /// Both partnership dates must be set before saving. Required never fails on a DateTime,
+        /// which cannot be null, so Validate is what reports a date that was left unset.
         /// </summary>
         [Column("DATA_INICIO_PARCERIA", Order = 4, TypeName = "datetime")]
         [Required()]
@@ -64,6 +65,10 @@
         [Scale(3)]
         public DateTime DATA_INICIO_PARCERIA { get; set; }
 
+        /// <summary>
+        /// May equal DATA_INICIO_PARCERIA but not come before it. Validate compares the full value,
+        /// time included.
+        /// </summary>
         [Column("DATA_FIM_PARCERIA", Order = 5, TypeName = "datetime")]
         [Required()]
         [Precision(23)]
@@ -88,18 +93,27 @@
         /// <summary>
         /// Declared numeric(6,3), with three digits before the point and three after, so the
         /// largest factor is 999.999. Null stores no factor, just as null leaves the bonus dates
-        /// that follow empty.
+        /// that follow empty. Validate does not tie the two together: a factor without dates, or
+        /// dates without a factor, can be saved.
         /// </summary>
         [Column("BONUS_TRANSFERENCIA_FATOR", Order = 9, TypeName = "numeric")]
         [Precision(6)]
         [Scale(3)]
         public decimal? BONUS_TRANSFERENCIA_FATOR { get; set; }
 
+        /// <summary>
+        /// Optional start of the bonus window. It may be filled without BONUS_DATA_FINAL, and it is
+        /// not checked against the partnership dates.
+        /// </summary>
         [Column("BONUS_DATA_INICIAL", Order = 10, TypeName = "datetime")]
         [Precision(23)]
         [Scale(3)]
         public DateTime? BONUS_DATA_INICIAL { get; set; }
 
+        /// <summary>
+        /// Optional end of the bonus window. When both bonus dates are filled, this one may equal
+        /// BONUS_DATA_INICIAL but not come before it.
+        /// </summary>
         [Column("BONUS_DATA_FINAL", Order = 11, TypeName = "datetime")]
         [Precision(23)]
         [Scale(3)]
@@ -125,5 +139,50 @@
         public virtual ICollection<CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO> CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO_LISTA { get; set; }
         #endregion
 
+        #region Validacao
+
+        /// <summary>
+        /// Oldest date a SQL Server datetime column accepts. An unset DateTime falls before it.
+        /// </summary>
+        private static readonly DateTime DATA_MINIMA = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Entity Framework calls this for added and modified rows on SaveChanges, and refuses the
+        /// save when any result comes back.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            List<ValidationResult> erros = new List<ValidationResult>();
+            ValidarPeriodo(erros, DATA_INICIO_PARCERIA, "DATA_INICIO_PARCERIA", DATA_FIM_PARCERIA, "DATA_FIM_PARCERIA");
+            ValidarPeriodo(erros, BONUS_DATA_INICIAL, "BONUS_DATA_INICIAL", BONUS_DATA_FINAL, "BONUS_DATA_FINAL");
+            return erros;
+        }
+
+        /// <summary>
+        /// The order is checked only when both dates are acceptable by themselves, so an unset date
+        /// gives one error and not two. A null on either side leaves the range open.
+        /// </summary>
+        private static void ValidarPeriodo(List<ValidationResult> erros, DateTime? inicio, string campoInicio, DateTime? fim, string campoFim) {
+            bool inicioValido = ValidarData(erros, inicio, campoInicio);
+            bool fimValido = ValidarData(erros, fim, campoFim);
+
+            if (inicioValido && fimValido && fim < inicio) {
+                erros.Add(new ValidationResult(
+                    string.Format("{0} deve ser igual ou posterior a {1}.", campoFim, campoInicio),
+                    new string[] { campoFim }));
+            }
+        }
+
+        private static bool ValidarData(List<ValidationResult> erros, DateTime? data, string campo) {
+            if (!data.HasValue || data.Value >= DATA_MINIMA) {
+                return true;
+            }
+
+            erros.Add(new ValidationResult(
+                string.Format("{0} deve conter uma data a partir de 01/01/1753.", campo),
+                new string[] { campo }));
+            return false;
+        }
+        #endregion
+
     }
 }
